Section hydraulics for the annulus and the drill string come out wrong in two situations. Reading the same section again adds its pressure loss to the earlier total and mixes old minimums, maximums and flow type into the new figures. Within one read, a depth record with a zero critical value wipes out the minimum found so far, and a record with an unknown flow type turns the section into Mixed. Each read should describe only the current simulation, and records without a value should not affect that figure. A Hydraulics object fetched before a read may keep its old values.

Both ReadHydraulic methods finish with the same walk over depth records, and both write straight into Hydraulics while they walk. The pressure loss is applied with +=, the critical flow rate and critical velocity are reduced with Math.Min, the mud velocity is raised with Math.Max, and the flow type is combined step by step. Hydraulics is therefore the working store of the calculation as well as its result, and most of the trouble comes from that double role.

The first consequence is that a second read does not start from zero. The existing summary of the annulus method says so itself: nothing resets Hydraulics, so each call adds onto the previous totals. Take an annulus with _Top 1000, _Bottom 1100, records at 1030 and 1060, and a gradient of 0.02 everywhere. The spans are 0, 30, 30 and 40, so the first read gives a _PressureLoss of 2.0. Under the present lines a second read with the same data gives 4.0, although nothing about the well has changed. Under the new lines both reads give 2.0.

This matters beyond the section itself. SimulationProcess calls ann.ReadHydraulic(this), adds ann.Hydraulics._PressureLoss to a running returnLoss, and computes ann._ECD from that sum. An inflated loss in one section therefore ends up in the ECD as well. Whether a section is really read twice in the normal flow still has to be checked, but the entity should not depend on being read exactly once.

The second problem exists even on a first read. Zero in Hydraulics._CriticalFlowRate means that no value is set yet, so the next record's value is taken as it is. Nothing stops a record's own zero from passing through Math.Min, though. Suppose the walk meets critical flow rates 30, 0 and 45. The present lines hold 30, then Math.Min(30, 0) gives 0, and then 0 is read as not set, so 45 is taken. The section reports 45 although 30 was seen. If the zero comes last, the section reports 0.

The critical velocity uses the same expression and fails in the same way. A critical value of zero is hardly a real limit, so it is probably a record for which nothing was calculated. The sensible reading is that zero means the same thing on both sides of the comparison: no value, so the other side wins. With that rule 30, 0, 45 gives 30, whatever position the zero has, and a section where every record holds zero still reports zero as it does now.

The flow type has a matching asymmetry. If the collected type is FlowType.Unknown, the record's type replaces it, so an unknown record at the start is harmless. If an unknown record comes after a known one, the two types differ and the result becomes FlowType.Mixed. The same two records thus give a plain type in one order and Mixed in the other. I want an unknown record to be ignored in either position, while two different known types still give Mixed, and Mixed still persists once it is reached.

The smallest repair would be to clear five members at the top of each method and add a zero check to each minimum. I decide against that for two reasons. The two walks are already copies of each other, and the corrected rules would have to be written out twice again. Clearing members by name also covers only the ones I know about. The pipe method hands Hydraulics to ICustomHydraulicData.AddData, and that implementation may well write members that the walk never touches.

So I put the walk's arithmetic into one internal class, SectionHydraulicsSummary, which starts at the section's top depth and receives one record at a time. It keeps its own totals and produces a new ComplexHydraulicsData at the end. It takes plain values instead of a state object because the annulus reads InsideAnnulas and the pipe reads InsidePipe, and a set of numbers suits both without my assuming a common type for them. The methods still choose the records, and the class only knows how to combine them.

Assigning a new object to Hydraulics is possible because the setter is private and both methods live in the owning classes. The parameterless constructor of ComplexHydraulicsData is also how the entities get their first one, so a re-read starts from the same state as a new section. A further benefit is that the assignment happens after the walk. If something throws on the way, the section keeps its previous complete result, whereas today it would be left with a half-updated one.

The cost is object identity. Code that stores the Hydraulics reference, calls ReadHydraulic, and then reads the stored reference will see the old values. The call in SimulationProcess reads ann.Hydraulics after the call, so it gets the new object. Bindings that hold on to the nested object are probably the only place worth checking. I also expect Entity Framework to accept a replaced complex value when it detects changes, but a save after a second read should confirm it.

The custom branch of the pipe method needs the same treatment. It skips the walk and lets AddData fill the Hydraulics object it is given, and the name suggests that it adds to what is there. I pass it a fresh ComplexHydraulicsData and assign that afterwards. On a first read it receives the same kind of empty object as now, and on later reads it no longer receives the previous result. The arguments taken from the bottom record stay as they are.

For ordinary data the first read must not change. The pressure loss is still the distance from the previous record times the current record's gradient, summed in the same order, so even the rounding is the same. The top record still has a span of zero and adds no loss, but it still counts for the minimums. The mud velocity is still a plain maximum starting at zero. Where every record has non-zero critical values and a known flow type, all five figures from a first read match today's.

Several comments become false with this and have to follow. The annulus summary describes the accumulation as a fact, the summary on the pipe's Hydraulics property says that ReadHydraulic adds to it on every call, and the file header describes the walk as writing into Hydraulics. The explanation of zero and of the flow type rule belongs with the shared class, so it is stated once, next to the code it describes.

Tests should pin down both halves. Reading an annulus and a pipe section twice with unchanged data should give equal figures, and reading again with lower gradients should give a lower _PressureLoss. Critical values of 30, 0, 45 should give 30, with the zero tried first, in the middle and last, and only zeros should give 0. For the flow type, a known type combined with Unknown in both orders should give the known type, and two different known types should give Mixed. A pipe with a custom hydraulic specification should also be read twice, because it takes the other branch.

@@ -4,8 +4,10 @@
  * Stored raw values sit in underscore-prefixed properties, and their unmapped twins pass them
  * through GetMeasured and SetMeasured with a fixed code per quantity. Each ReadHydraulic takes the
  * simulation's per-depth records that lie strictly inside the section and adds one boundary record
- * at the top and one at the bottom. It then walks them in depth order, summing pressure loss and
- * keeping minimum critical values, maximum mud velocity and a combined flow type in Hydraulics.
+ * at the top and one at the bottom. It then walks them in depth order through a
+ * SectionHydraulicsSummary, which sums pressure loss and keeps minimum critical values, maximum
+ * mud velocity and a combined flow type. The outcome replaces Hydraulics as a whole, so every read
+ * describes only the simulation it was given.
  */
 using CalcLibrary;
 using CalcLibrary.Hydraulic;
@@ -23,6 +25,86 @@
 
 namespace SimulatorModel
 {
+    /// <summary>
+    /// Combines the depth records of one section into its hydraulics. Records are added in depth
+    /// order, and the totals are kept here until ToHydraulics hands them out, so no figure of an
+    /// earlier read can get into a new one.
+    /// </summary>
+    internal class SectionHydraulicsSummary
+    {
+        /// <summary>
+        /// The walk starts at the raw top depth of the section.
+        /// </summary>
+        public SectionHydraulicsSummary(double aTop)
+        {
+            _lastMD = aTop;
+        }
+
+        private double _lastMD;
+        private double _pressureLoss;
+        private double _criticalFlowRate;
+        private double _criticalVelocity;
+        private double _mudVelocity;
+        private FlowType _flowType = FlowType.Unknown;
+
+        /// <summary>
+        /// Adds one record. Its gradient is applied to the distance from the record before it, so
+        /// a record lying exactly at the top adds no pressure loss but still counts for the
+        /// minimums, the maximum and the flow type.
+        /// </summary>
+        public void Add(double aMD, double aPLGradient, double aCriticalFlowRate, double aCriticalVelocity, double aMudVelocity, FlowType aFlowType)
+        {
+            var lLen = aMD - _lastMD;
+            _pressureLoss += lLen * aPLGradient;
+            _criticalFlowRate = MinKnown(_criticalFlowRate, aCriticalFlowRate);
+            _criticalVelocity = MinKnown(_criticalVelocity, aCriticalVelocity);
+            _mudVelocity = Math.Max(_mudVelocity, aMudVelocity);
+            _flowType = Combine(_flowType, aFlowType);
+
+            _lastMD = aMD;
+        }
+
+        /// <summary>
+        /// Makes a new object on every call, filled with the totals collected so far.
+        /// </summary>
+        public ComplexHydraulicsData ToHydraulics()
+        {
+            var lResult = new ComplexHydraulicsData();
+            lResult._PressureLoss = _pressureLoss;
+            lResult._CriticalFlowRate = _criticalFlowRate;
+            lResult._CriticalVelocity = _criticalVelocity;
+            lResult._MudVelocity = _mudVelocity;
+            lResult._FlowType = _flowType;
+            return lResult;
+        }
+
+        /// <summary>
+        /// Zero means "no value" on either side, so 30, 0 and 45 give 30 in any order, and the
+        /// result is zero only when no record has a value.
+        /// </summary>
+        private static double MinKnown(double aCurrent, double aValue)
+        {
+            if (aCurrent == 0)
+                return aValue;
+            if (aValue == 0)
+                return aCurrent;
+            return Math.Min(aCurrent, aValue);
+        }
+
+        /// <summary>
+        /// Unknown gives way to the other type on either side. Two different known types make
+        /// Mixed, which then stays.
+        /// </summary>
+        private static FlowType Combine(FlowType aCurrent, FlowType aValue)
+        {
+            if (aCurrent == FlowType.Unknown)
+                return aValue;
+            if (aValue == FlowType.Unknown || aValue == aCurrent)
+                return aCurrent;
+            return FlowType.Mixed;
+        }
+    }
+
     [DisplayNameRes(nameof(Resources.Annulus))]
     public class AnnularSection : CustomEFObject, IValidatableObject
     {
@@ -228,9 +310,9 @@
         public ComplexHydraulicsData Hydraulics { get; private set; }
 
         /// <summary>
-        /// Nothing here resets Hydraulics, which is made once in the constructor, so each call adds
-        /// its pressure loss onto the previous totals and folds its values into the earlier
-        /// minimums and maximums.
+        /// Replaces Hydraulics with a new object built only from the records of the given
+        /// simulation, so reading the section again does not add to the earlier figures. The
+        /// object is assigned last; if the read fails, the previous one stays in place.
         /// </summary>
         public void ReadHydraulic(SimulationProcess aSP)
         {
@@ -297,29 +379,19 @@
             lDepth.InsideAnnulas.Read(lContent.LastOrDefault().InsideAnnulas);
             lContent.Add(lDepth);
 
-            // Each record's gradient is multiplied by the distance from the record before it. For
-            // Top 1000, records at 1030 and 1060 and Bottom 1100, the spans are 0, 30, 30 and 40,
-            // adding up to the section length. The top record adds no pressure loss but still
-            // counts for the minimums.
-            var lPos = _Top;
+            // The boundary records make the spans add up to the section length. For Top 1000,
+            // records at 1030 and 1060 and Bottom 1100, the spans are 0, 30, 30 and 40.
+            var lSummary = new SectionHydraulicsSummary(_Top);
             foreach (var item in lContent)
             {
-                var lLen = item._MD - lPos;
-                Hydraulics._PressureLoss += lLen * item.InsideAnnulas._PLGradient;
-                // Zero means "not set yet", so a record whose critical value is zero gets replaced
-                // by the next record's value instead of being kept as the minimum.
-                Hydraulics._CriticalFlowRate = Hydraulics._CriticalFlowRate == 0 ? item.InsideAnnulas._CriticalFlowRate : Math.Min(Hydraulics._CriticalFlowRate, item.InsideAnnulas._CriticalFlowRate);
-                Hydraulics._CriticalVelocity = Hydraulics._CriticalVelocity == 0 ? item.InsideAnnulas._CriticalVelocity : Math.Min(Hydraulics._CriticalVelocity, item.InsideAnnulas._CriticalVelocity);
-                Hydraulics._MudVelocity = Math.Max(Hydraulics._MudVelocity, item.InsideAnnulas._MudVelocity);
-                // The first known flow type is kept, and any later record with a different type
-                // turns the result to Mixed, which then stays.
-                if (Hydraulics._FlowType == FlowType.Unknown)
-                    Hydraulics._FlowType = item.InsideAnnulas._FlowType;
-                else if (Hydraulics._FlowType != item.InsideAnnulas._FlowType)
-                    Hydraulics._FlowType = FlowType.Mixed;
-
-                lPos = item._MD;
-            }
+                lSummary.Add(item._MD,
+                    item.InsideAnnulas._PLGradient,
+                    item.InsideAnnulas._CriticalFlowRate,
+                    item.InsideAnnulas._CriticalVelocity,
+                    item.InsideAnnulas._MudVelocity,
+                    item.InsideAnnulas._FlowType);
+            }
+            Hydraulics = lSummary.ToHydraulics();
         }
 
         #endregion Hydraulic
@@ -406,7 +478,8 @@
 
         /// <summary>
         /// Works like the annulus version but uses the InsidePipe state and the pipe bore, with no
-        /// washout step or midpoint pipe lookup.
+        /// washout step or midpoint pipe lookup. Hydraulics is replaced here too, whether the
+        /// figures come from the depth walk or from a custom specification.
         /// </summary>
         public void ReadHydraulic(SimulationProcess aSP)
         {
@@ -437,24 +510,25 @@
             // bottom record's state and the depth walk is skipped entirely.
             var lCurv = Pipe.Specification.FirstOrDefault(t => t is ICustomHydraulicData);
             if (lCurv != null)
-                (lCurv as ICustomHydraulicData).AddData(lContent.LastOrDefault().InsidePipe._LMW, lContent.LastOrDefault().InsidePipe, aSP, Hydraulics);
+            {
+                // The custom data gets an empty object, so it cannot add to an earlier read.
+                var lCustom = new ComplexHydraulicsData();
+                (lCurv as ICustomHydraulicData).AddData(lContent.LastOrDefault().InsidePipe._LMW, lContent.LastOrDefault().InsidePipe, aSP, lCustom);
+                Hydraulics = lCustom;
+            }
             else
             {
-                var lPos = _Top;
+                var lSummary = new SectionHydraulicsSummary(_Top);
                 foreach (var item in lContent)
                 {
-                    var lLen = item._MD - lPos;
-                    Hydraulics._PressureLoss += lLen * item.InsidePipe._PLGradient;
-                    Hydraulics._CriticalFlowRate = Hydraulics._CriticalFlowRate == 0 ? item.InsidePipe._CriticalFlowRate : Math.Min(Hydraulics._CriticalFlowRate, item.InsidePipe._CriticalFlowRate);
-                    Hydraulics._CriticalVelocity = Hydraulics._CriticalVelocity == 0 ? item.InsidePipe._CriticalVelocity : Math.Min(Hydraulics._CriticalVelocity, item.InsidePipe._CriticalVelocity);
-                    Hydraulics._MudVelocity = Math.Max(Hydraulics._MudVelocity, item.InsidePipe._MudVelocity);
-                    if (Hydraulics._FlowType == FlowType.Unknown)
-                        Hydraulics._FlowType = item.InsidePipe._FlowType;
-                    else if (Hydraulics._FlowType != item.InsidePipe._FlowType)
-                        Hydraulics._FlowType = FlowType.Mixed;
-
-                    lPos = item._MD;
+                    lSummary.Add(item._MD,
+                        item.InsidePipe._PLGradient,
+                        item.InsidePipe._CriticalFlowRate,
+                        item.InsidePipe._CriticalVelocity,
+                        item.InsidePipe._MudVelocity,
+                        item.InsidePipe._FlowType);
                 }
+                Hydraulics = lSummary.ToHydraulics();
             }
 
 
@@ -479,7 +553,8 @@
         #region Hydraulic
 
         /// <summary>
-        /// This object is made once in the constructor, and ReadHydraulic adds to it on every call.
+        /// Starts as an empty object made in the constructor, and every ReadHydraulic call puts a
+        /// new one in its place. A reference taken before the call keeps the earlier figures.
         /// </summary>
         [DisplayNameRes(nameof(Resources.Hydraulics))]
         public ComplexHydraulicsData Hydraulics { get; private set; }
